The bank template menu only offers per-row add toggles, so adding many templates means checking each row by hand, and undoing a partial selection means unchecking each one again. The menu should offer a select-all and a clear-selection action, callable by those names from UI buttons, that set every listed toggle at once without adding banks or closing the window.

Today the only thing that touches the toggles in bulk is `AddSelectedBanks`. It casts every entry in `Entries` to `BankTemplateItem` and keeps the rows whose `addToggle.isOn` is true as `selected`. It then runs a loop that sets each toggle to false, and builds one bank per selected row into the active palette. Nothing public lets a button check or uncheck all rows. With many default templates plus user ones, selecting everything is tedious, and there is no way to reset a selection short of closing the window.

I want two public entry points a button can bind to: `SelectAll` and `ClearSelection`. Both run the same loop that `AddSelectedBanks` already has inline, only with a different target value. So I am moving that loop into one private helper, `SetAllToggles(bool)`, and moving the cast of `Entries` into a `TemplateItems()` helper. `AddSelectedBanks` then captures `selected` from `TemplateItems()` and calls `SetAllToggles(false)`, which does exactly what its inline loop did. I prefer this to pasting the loop into two new methods, because it keeps one definition of what a row's toggle is. I am not adding selection state to the menu itself. The toggles on the rows stay the only source of truth, and that is what `AddSelectedBanks` reads.

The order in `AddSelectedBanks` still matters. The selection must be captured before the toggles are cleared, or `selected` would always be empty. I keep `.ToList()` on the `Where`, so the list is materialized before `SetAllToggles(false)` runs, and I adjust the comment, which spoke of "the loop below", to describe the helper call instead. `ClearSelection` neither adds banks nor closes the window. Only `AddSelectedBanks` calls `CWindowManager.Instance.CloseWindow()`, and that stays as it is. Both new methods act only on the rows currently in `Entries`. After a rebuild from `BankTemplatesChanged`, the rows come from the factory again and probably start unchecked, so a select-all made before a template change does not survive it. That seems acceptable for a button the user presses just before adding.

As an example, take a list of four templates with nothing checked. Today, reaching four built banks takes four clicks on toggles followed by the add action. With the new methods, one `SelectAll` sets all four `addToggle.isOn` to true, and `AddSelectedBanks` captures them, clears the toggles, then builds four banks in list order and closes. If two of the four rows are checked and the user presses `ClearSelection`, both become false. A later `AddSelectedBanks` then finds `selected` empty, builds nothing, and still closes the window as before.

A test should check three things. `SelectAll` followed by `AddSelectedBanks` calls `BuildBankFromTemplate` once per listed row, in list order. `ClearSelection` leaves every toggle off and leaves the palette untouched. `AddSelectedBanks` still clears all toggles afterwards. On an empty list, both new methods should simply do nothing.

@@ -52,15 +52,10 @@
             DbUtils.UpdateDb((rep) =>
             {
                 var palette = rep.ActivePalette;
-                // Entries are cast to BankTemplateItem, the type the factory creates.
-                var items = Entries.Select(e => e.ShouldBeA<BankTemplateItem>()).ToList();
-                // The selection is captured before the loop below clears every toggle, so the
+                // The selection is captured before every toggle is cleared, so the
                 // cleared state cannot empty it.
-                var selected = items.Where(ti => ti.addToggle.isOn).ToList();
-                foreach (var item in items)
-                {
-                    item.addToggle.isOn = false;
-                }
+                var selected = TemplateItems().Where(ti => ti.addToggle.isOn).ToList();
+                SetAllToggles(false);
 
                 if (selected.Any())
                 {
@@ -73,6 +68,36 @@
             
             // The window closes even when nothing was selected.
             CWindowManager.Instance.CloseWindow();
+        }
+
+        /// <summary>
+        /// Checks the add toggle of every listed template, for a "select all" button.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllToggles(true);
+        }
+
+        /// <summary>
+        /// Unchecks every add toggle without adding anything or closing the window.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetAllToggles(false);
+        }
+
+        private void SetAllToggles(bool isOn)
+        {
+            foreach (var item in TemplateItems())
+            {
+                item.addToggle.isOn = isOn;
+            }
+        }
+
+        private List<BankTemplateItem> TemplateItems()
+        {
+            // Entries are cast to BankTemplateItem, the type the factory creates.
+            return Entries.Select(e => e.ShouldBeA<BankTemplateItem>()).ToList();
         }
 
         private EntryGameObject BankTemplateItemFactory(IEntry entry)
